In the command tree, a dispense command's caption shows only the valve number and the dispense value. Two commands that differ in line count, in the mode's parameter, or in their on/off settings look identical until each one is expanded, which makes a long program hard to review. The caption should also show the settings that the command's current mode uses, with their units. Settings at their neutral value (one line, zero parameter) should stay out of it. The caption should read the same whether the node is newly built or refreshed after an edit.

The caption of a dispense node is one interpolated string holding the command name, Num and Value. It is written out twice, once in ToObj when the node is read back and once in ToNode when the node is built. Neither copy looks at Mode, LineCount, TimeDistRate, On, Off or Count, so whatever distinguishes two commands beyond valve and value is lost in the collapsed tree.

A concrete case shows the gap. Take Num 0, Value 1, mode Smear, LineCount 3 and TimeDistRate 250, and next to it the same command with LineCount 1 and TimeDistRate 0. Today both captions end in the number label with 0 and the value label with 1, then the closing bracket. With the new text the second one still reads exactly that, while the first also carries the line count label with 3 and the parameter label with 250ms.

The first decision is where the text comes from. Extending both interpolated strings in place would mean keeping two copies of a mode-dependent rule in step, and they would probably drift. One private method, BuildCaption, that both ToObj and ToNode call gives the same caption for the same field values by construction. It can be readonly because it only reads fields, and it starts with exactly the text used today, so the familiar part of the caption stays at the front.

The second decision is how the unit is chosen. TimeDistRate has no fixed unit: its own documentation says ms for Smear, JogXAxis and FlyUpTDDual, mm for Smear30, Smear30X90, MultiPointTrg and AlternatingDispensing, and a percentage for Smear30X. A bare 250 in the caption would therefore be ambiguous, so BuildCaption switches on Mode and picks the unit from that same grouping. This does repeat knowledge that ToNode holds in its row definitions. Feeding those rows from a shared source would touch nearly every mode branch for a caption feature, so I prefer to keep the rows alone and say in the field's documentation that the two places belong together.

Jog and JogX90 need care. The parameter is forced to 0 for them, but ToNode asks for the caption while constructing the node, so a leftover value may still sit in the field at that moment. A Jog command with a stale TimeDistRate of 250 must not advertise it. BuildCaption gives these two modes an empty unit and skips the parameter whenever the unit is empty, so the caption does not depend on whether the zeroing has already happened.

For the neutral values I leave out a LineCount of 1 and a TimeDistRate of 0. Showing them always would lengthen every caption with text that says nothing. I compare LineCount with 1 for inequality rather than checking that it is greater, because a count of 0 is unusual and worth seeing in the tree. A mode outside the known groups gets only Num and Value, since BuildCaption has no unit or meaning to attach to its other fields.

The delay and alternating settings follow the mode as well. MultiPointTrg and FlyUpTDDual show On in ms. AlternatingDispensing shows Count, and then On and Off in mm when AlternateType is Dist or in ms when it is Time; any other AlternateType shows neither, because the unit would be a guess. These are printed even at their defaults, as there is no value that obviously means unused. For example, mode AlternatingDispensing with Dist, LineCount 1, TimeDistRate 2, Count 1, On 0.5 and Off 0.25 goes from showing only Num and Value to also showing the parameter as 2mm, the count as 1, and On:0.5mm Off:0.25mm.

In ToObj the call has to stay where the caption is set now, after the loop over the child nodes, so that the caption describes the loaded values and not the defaults that Init puts in first. Numbers are formatted by plain interpolation, just as Value already is, so the decimal separator behaves the same across the whole caption.

The visible effect for the rest of the program is the longer Node.Text. ToObj recognises the node by its name and not by its text, so reading back is unaffected by the caption. The route overlay copies DJ_Actuate values out of a collection, and no public field or signature changes for it. If some code elsewhere searches or compares captions it would notice the extra text; that is unlikely but still has to be checked.

A test should pin that ToNode followed by ToObj leaves the same caption for one command of each mode group, provided the values are ones ToObj keeps. It should also cover the plain command whose caption must equal today's text, the Jog command with a leftover parameter, the percent sign for Smear30X, and the switch between mm and ms when AlternateType changes.

@@ -4,7 +4,8 @@
  * ToNode builds a node holding Num, Value and a Mode node, and adds LineCount and TimeDistRate
  * children whose limits and units depend on the mode. Mode-specific settings (On, Off, Count,
  * AlternateType) sit under the Mode node, not at the top level. ToObj resets the fields with Init
- * and then reads those same names back. Execute copies part of the command into dis.CurrActuate
+ * and then reads those same names back. Both take the caption from BuildCaption, which adds the
+ * settings the current mode uses. Execute copies part of the command into dis.CurrActuate
  * and, if valves are enabled, calls Output_Valve.
  */
 using System;
@@ -49,7 +50,8 @@
             /// <summary>
             /// The unit depends on Mode, as ToNode labels it: ms for Smear, JogXAxis and
             /// FlyUpTDDual; mm for Smear30, Smear30X90, MultiPointTrg and AlternatingDispensing; %
-            /// for Smear30X. It is forced to 0 for Jog and JogX90.
+            /// for Smear30X. It is forced to 0 for Jog and JogX90. BuildCaption repeats these
+            /// units, so keep it in step with ToNode.
             /// </summary>
             public double TimeDistRate;
 
@@ -201,10 +203,9 @@
                             }
                         }
 
-                        // Rebuilds the caption from the loaded Num and Value in the same format
-                        // ToNode uses, so an edited node shows its new values.
-                        Node.Text =
-                            $"{CmdMessages.String[10]}({DisLanguage.NumMessage.String}:{Num} {DisLanguage.ActuateValueMessage.String}:{Value})";
+                        // Rebuilds the caption from the loaded fields in the same format ToNode
+                        // uses, so an edited node shows its new values.
+                        Node.Text = BuildCaption();
                         return true;
                     }
 
@@ -217,10 +218,9 @@
             /// <returns></returns>
             public TreeListNode ToNode(Dispensing Dis)
             {
-                // ImageIndex and the CmdMessages entry both use 10, the same index as the caption
-                // in ToObj.
+                // ImageIndex uses 10, the same index as the CmdMessages entry in BuildCaption.
                 TreeListNode Object = new("Actuate",
-                    $"{CmdMessages.String[10]}({DisLanguage.NumMessage.String}:{Num} {DisLanguage.ActuateValueMessage.String}:{Value})",
+                    BuildCaption(),
                     MyTreeListView.OperationType.None)
                 {
                     ImageIndex = 10,
@@ -335,6 +335,63 @@
             }
 
             /// <summary>
+            /// Builds the node caption: Num and Value always, then the settings the current mode
+            /// uses. LineCount is left out at 1 and TimeDistRate at 0.
+            /// </summary>
+            /// <returns></returns>
+            private readonly string BuildCaption()
+            {
+                string Text =
+                    $"{CmdMessages.String[10]}({DisLanguage.NumMessage.String}:{Num} {DisLanguage.ActuateValueMessage.String}:{Value}";
+                string Unit;
+                switch (Mode)
+                {
+                    case GROUP_COMPARE_MODE.Jog:
+                    case GROUP_COMPARE_MODE.JogX90:
+                        // The parameter has no meaning here, so a leftover value is not shown.
+                        Unit = "";
+                        break;
+                    case GROUP_COMPARE_MODE.Smear:
+                    case GROUP_COMPARE_MODE.JogXAxis:
+                    case GROUP_COMPARE_MODE.FlyUpTDDual:
+                        Unit = "ms";
+                        break;
+                    case GROUP_COMPARE_MODE.Smear30:
+                    case GROUP_COMPARE_MODE.Smear30X90:
+                    case GROUP_COMPARE_MODE.MultiPointTrg:
+                    case GROUP_COMPARE_MODE.AlternatingDispensing:
+                        Unit = "mm";
+                        break;
+                    case GROUP_COMPARE_MODE.Smear30X:
+                        Unit = "%";
+                        break;
+                    default:
+                        return Text + ")";
+                }
+
+                if (LineCount != 1)
+                    Text += $" {DisLanguage.LineCountMessage.String}:{LineCount}";
+                if (Unit != "" && TimeDistRate != 0)
+                    Text += $" {DisLanguage.ParameterMessage.String}:{TimeDistRate}{Unit}";
+
+                if (Mode == GROUP_COMPARE_MODE.MultiPointTrg || Mode == GROUP_COMPARE_MODE.FlyUpTDDual)
+                {
+                    Text += " " + new Language.Message("On").String + $":{On}ms";
+                }
+                else if (Mode == GROUP_COMPARE_MODE.AlternatingDispensing)
+                {
+                    Text += $" {DisLanguage.CountMessage.String}:{Count}";
+                    // On and Off are lengths under Dist and durations under Time.
+                    if (AlternateType == AlternateType.Dist)
+                        Text += $" On:{On}mm Off:{Off}mm";
+                    else if (AlternateType == AlternateType.Time)
+                        Text += $" On:{On}ms Off:{Off}ms";
+                }
+
+                return Text + ")";
+            }
+
+            /// <summary>
             /// 命令初始化
             /// </summary>
             public void Init()
